The first-run volume of each mixer channel is fixed in a private table, so a host that should start quiet, or with the music off, cannot ask for it without changing the designer's numbers for everyone. Let the host give its own first-run volume for any channel when it boots the sound. Channels it leaves out keep today's values, and booting with nothing given behaves as now. The options sliders must use the same defaults as the audio manager. An unknown channel or a volume outside 0 to 1 should be refused clearly, and the volumes in force should be readable.

The first-run volumes live in one private table, Channels: MasterVolume at 1, MusicVolume at 0.8 and SfxVolume at 1. Boot takes no arguments and copies those numbers into the defaultValue of each AudioChannel. Whoever starts the game therefore has no say in how loud a first run is. The only way to get a quiet start is to change the table, and that changes it for every host.

The same numbers are used a second time. Build sets _default on each volume slider from channel.volume, so the table feeds both the audio manager in the boot scene and the options menu in mainLevel. That is the part that is easy to get wrong. If I let Boot accept other volumes and touch nothing else, the manager would hold one default and the slider another, and whatever the slider does with its default would bring back the designer's number.

So I want one resolved set of volumes that both sides read. Boot works it out from the designer's table and whatever the host gives, keeps it in FirstRunVolumes, and both the AudioChannel list and the slider loop look their value up there by parameter name. Channels stays as the list of what exists, in its present order, and as the source of the values the host leaves out.

The alternative is an extra parameter on Build as well, so that each call gets its own volumes. I decide against it because the two calls come from different places: Boot is called where the scenes are set up, while Build is called from the main level with the controller and the canvas. Passing the same volumes to both would leave it to the callers to keep them equal. Mixer already shows the pattern I need, since Boot creates it and Build hands it to the sliders.

An optional parameter on Boot keeps the existing call compiling, and with null the resolved set is exactly the table. I key the volumes by mixer parameter because that is the name the channels already go by. FirstRunVolumes is publicly readable, so a host can see which channels there are and what is in force, but only this class can replace it.

Take a host that passes MusicVolume at 0. Under the present lines there is nowhere to pass it: the manager gets 0.8 for music and so does the slider's _default. With the new lines the manager's channel for MusicVolume gets 0, the slider's _default for it is 0 as well, and MasterVolume and SfxVolume stay at 1. With a plain Boot() the three values come out as 1, 0.8 and 1 in both places, just as today.

Bad input should fail loudly. If a host writes MusicVol at 0.3, silently ignoring it would leave the music at 0.8 with no hint why, so an unknown name throws an ArgumentException that lists the channels the mixer has. A value such as 1.5 throws an ArgumentOutOfRangeException that names the channel. I write the range check as a negated "inside the range" test, because NaN fails every comparison and would slip past a check for "below or above". The bounds themselves are legal, so 0 and 1 are both accepted.

Those bounds are the ones the sliders already have, where _minRange is 0 and _maxRange is 1. I give them names and use them for the sliders and the check alike, so a host cannot ask for a first-run volume that the player could not reach in the options menu. The sliders still get 0 and 1, so nothing changes for them there. A linear 0 has to be turned into decibels somewhere in the audio manager. The slider can already go down to 0, so that is probably handled, but it still has to be checked for a default of 0.

State between boots matters, because these members are static. Each Boot resolves from the designer's table again and never from the previous result, so a quiet boot followed by a plain one is back at 0.8 for music. The volumes are also resolved before the new mixer is made. A refused call therefore leaves both the earlier mixer and the earlier volumes as they were. If Build ever runs before Boot, FirstRunVolumes already holds the designer's values through its initialiser. That initialiser reads Channels, and static initialisers run in the order they are written, so the property has to stand below the table.

What this does not do is override a player. The comment on Boot says that the manager's Start stores the first-run volumes before the sliders read them, and the values are handed over as defaults. A volume the player has already saved probably wins over them, which is what I want, and I leave that logic alone. The comments on the table and on Boot need to say that the host can have a say, as does the opening comment.

Tests should pin down four things. A plain Boot gives the manager and the sliders 1, 0.8 and 1. A Boot with only MusicVolume given changes that channel in both places and leaves the other two. A plain Boot after it returns to the designer's values. An unknown name, 1.5, -0.1 and NaN are each refused, with Mixer and FirstRunVolumes unchanged afterwards. The existing tests read MusicVolume and SfxVolume from the mixer, and they should hold as they are as long as the boot they rely on passes no volumes.

@@ -2,7 +2,8 @@
 // channels; in mainLevel the music manager with its tile, season and menu tracks, a volume slider per channel
 // in the options menu, button sounds on the menu buttons, a proxy listener on the board, the forest ambience
 // of play and the wisp's hum, which follows its speed. Every sound is a silent placeholder from the sound
-// catalogue.
+// catalogue. The host may boot with first-run volumes of its own, which the audio manager and the sliders
+// then share.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,13 @@
 
 public static class MainLevelAudio
 {
-	/// <summary>The mixer's exposed volumes and their first-run values (linear). MusicManager reads "MusicVolume".</summary>
+	/// <summary>A linear volume's range, silent to full: what a slider covers and what the host may ask for.</summary>
+	const float MinVolume = 0f, MaxVolume = 1f;
+
+	/// <summary>
+	/// The mixer's exposed volumes and the designer's first-run values (linear), which hold where the host gives none.
+	/// MusicManager reads "MusicVolume".
+	/// </summary>
 	static readonly (string parameter, float volume)[] Channels = { ("MasterVolume", 1f), ("MusicVolume", 0.8f), ("SfxVolume", 1f) };
 
 	/// <summary>Tile types with a music stem, and the stem's volume per tile of that type on the board.</summary>
@@ -33,12 +40,29 @@
 	/// <summary>The mixer, whose parameters the audio manager and the sliders set.</summary>
 	public static AudioMixer Mixer { get; private set; }
 
-	/// <summary>The boot scene's audio manager: its Start stores the first-run volumes before mainLevel's OnEnables read them.</summary>
-	public static void Boot()
+	/// <summary>
+	/// The first-run volume (linear) of every channel, by mixer parameter, as the last Boot settled them; the
+	/// designer's before that. Stands below Channels, which its initialiser reads.
+	/// </summary>
+	public static IReadOnlyDictionary<string, float> FirstRunVolumes { get; private set; } = ResolveVolumes(null);
+
+	/// <summary>
+	/// The boot scene's audio manager: its Start stores the first-run volumes before mainLevel's OnEnables read them.
+	/// The host may give its own first-run volume (linear, 0 to 1) for any channel, by mixer parameter; a channel it
+	/// leaves out gets the designer's, whatever an earlier boot was given.
+	/// </summary>
+	public static void Boot(IReadOnlyDictionary<string, float> volumes = null)
 	{
+		// First, so that refused volumes leave the mixer as it was.
+		FirstRunVolumes = ResolveVolumes(volumes);
 		Mixer = new AudioMixer { name = "MainMixer" };
 		Designer.Set(Designer.Add<AudioManager>("AudioManager"), "channels", Channels
-			.Select(c => new AudioManager.AudioChannel { audioMixer = Mixer, parameter = c.parameter, defaultValue = c.volume }).ToList());
+			.Select(c => new AudioManager.AudioChannel
+			{
+				audioMixer = Mixer,
+				parameter = c.parameter,
+				defaultValue = FirstRunVolumes[c.parameter],
+			}).ToList());
 	}
 
 	public static void Build(GameController controller, Transform canvas)
@@ -58,9 +82,9 @@
 		foreach (var channel in Channels)
 		{
 			var slider = Designer.Ui<Slider>(channel.parameter + "Slider", options).gameObject.AddComponent<AudioMixerVolumeSlider>();
-			Designer.Set(slider, "_minRange", 0f);
-			Designer.Set(slider, "_maxRange", 1f);
-			Designer.Set(slider, "_default", channel.volume);
+			Designer.Set(slider, "_minRange", MinVolume);
+			Designer.Set(slider, "_maxRange", MaxVolume);
+			Designer.Set(slider, "_default", FirstRunVolumes[channel.parameter]);
 			Designer.Set(slider, "_audioMixer", Mixer);
 			Designer.Set(slider, "_parameter", channel.parameter);
 		}
@@ -107,4 +131,28 @@
 		Designer.Set(fade, "silenceBehaviour", silence);
 		Designer.Set(spawner, field, fade);
 	}
+
+	/// <summary>Every channel's first-run volume: the host's where it gives one, otherwise the designer's.</summary>
+	static IReadOnlyDictionary<string, float> ResolveVolumes(IReadOnlyDictionary<string, float> volumes)
+	{
+		var resolved = Channels.ToDictionary(c => c.parameter, c => c.volume);
+		if (volumes == null)
+			return resolved;
+
+		foreach (var given in volumes)
+		{
+			// A misspelt channel would otherwise just leave the designer's volume in place.
+			if (!resolved.ContainsKey(given.Key))
+				throw new System.ArgumentException(
+					"No volume channel \"" + given.Key + "\"; the mixer has " + string.Join(", ", resolved.Keys) + ".", nameof(volumes));
+
+			// Negated as a whole, so that NaN is refused too.
+			if (!(given.Value >= MinVolume && given.Value <= MaxVolume))
+				throw new System.ArgumentOutOfRangeException(
+					nameof(volumes), given.Value, given.Key + " must lie between " + MinVolume + " and " + MaxVolume + ".");
+
+			resolved[given.Key] = given.Value;
+		}
+		return resolved;
+	}
 }
